Tapping Back on the options screen never shows the loading screen. The screen has a loading texture and a draw path for it, but nothing ever turns that overlay on. The scene switch just freezes the options menu until the next scene appears. Pressing Back should put the loading screen up and make sure it is actually painted before the scene changes. While that switch is pending, the Music, Sound and Back buttons should ignore presses. If the scene switch does not go through, the menu should become usable again rather than staying locked behind the overlay.

Today the options screen draws its background, the title, the music and sound labels and three buttons in OnGUI. At the end it has a block that draws TextureLoadingScreen in a centred box whenever LoadingScreenOn is true. Right after that block it clears LoadingScreenOn whenever Application.isLoadingLevel is false. The flag starts out false and nothing ever sets it to true. The Back handler plays the click and calls Application.LoadLevel("PreSelectLevel") directly. It does so in both arms of an #if UNITY_EDITOR block that are identical. The overlay code is therefore dead.

Setting the flag in the Back handler alone would not be enough, for two reasons. First, the clearing line runs in the same OnGUI pass. At that moment the level load has only been requested and has probably not started, so isLoadingLevel is still false and the flag gets wiped straight away. Second, LoadLevel called from inside a GUI event swaps the scene at the end of the frame, or at the start of the next one. There is no guaranteed Repaint pass in between that would put the overlay on screen. The texture might flash for part of a frame or not show at all.

Take a Back tap as an example. With the present lines, the MouseUp pass plays the click and calls LoadLevel. LoadingScreenOn stays false, the Repaint pass draws the options menu again, and the menu stays frozen until PreSelectLevel takes over. With the new lines, the MouseUp pass plays the click, sets LoadingScreenOn to true and starts a coroutine. The Repaint pass of that same frame draws the loading box over everything else. The coroutine waits for WaitForEndOfFrame, after rendering is done and the overlay has been painted, and only then calls LoadLevel.

Because of that wait I need System.Collections for IEnumerator. The file already calls StartCoroutine on the jukebox's fade-in, so using a coroutine fits the code that is already here. The two identical #if UNITY_EDITOR arms collapse into the single call inside the coroutine. They never differed, so editor and device builds behave as before and load the same scene name.

Deferring the load opens a short window during which the options screen is still alive and its buttons still take input. Before, LoadLevel ran at once and a second Back press had almost no chance to land. Now a second tap on Back inside that window would start a second coroutine and queue a second load. A tap on Music or Sound would flip PlayerPrefs and pause or resume the jukebox while the player is already leaving. So every button's result is combined with !LoadingScreenOn.

I put that check after the GUI.Button call rather than before it. GUI.Button still runs, so the buttons are still laid out and drawn under the overlay, and only the press is thrown away. If I put !LoadingScreenOn first, short-circuiting would skip GUI.Button entirely. The buttons would vanish behind the semi-transparent box for a frame, which would look like a glitch. I also considered GUI.enabled = false, but that greys the buttons out and changes how the menu looks during the transition, which nobody asked for.

The clearing line has to go, since it would defeat the fix as described. Its job, getting the menu back if the flag sticks, moves into the coroutine. After LoadLevel it yields one more frame. If the scene really switched, this object has probably been destroyed by then and the coroutine never resumes. If it does resume, the load did not happen, for example because PreSelectLevel is missing from the build settings. In that case it sets LoadingScreenOn back to false and the buttons work again. Without this step a failed load would leave the player staring at the loading texture with a dead menu.

The click sound keeps its current behaviour. It is played in the Back handler before the flag is set, under the same SFX and isPlaying checks. The music and sound toggles keep their logic too: the texture comparison, the PlayerPrefs keys MusicOn and SFX, and the calls to the jukebox. Only their trigger condition gains the loading check. Awake is left alone, so the button textures are still seeded from PlayerPrefs when the screen opens, and the menu music still fades in.

For the overlay itself, the existing draw block is fine as it is. It sits after all buttons in OnGUI, so within this script it is drawn last and lands on top. GUI.depth of -10 keeps it above other scripts' GUI. It centres the texture using the texture's own width and height, so it needs no changes.

A few edge cases. A double tap on Back within the deferred window now starts only one coroutine, because the second press sees LoadingScreenOn already true. A tap on Sound while loading no longer writes SFX. A failed load restores input after roughly one frame. Callers only attach the component by name and touch no members, so nothing outside changes. The new coroutine is private and named after what it does, which keeps it close to the file's style of short descriptive comments above methods.

A test should check several things. After Back is pressed, LoadingScreenOn is true on the next Repaint and the loading texture is drawn before LoadLevel is called. Further presses on any of the three buttons while the flag is set leave PlayerPrefs and the jukebox untouched and start no second load. If the target scene cannot be loaded, the flag returns to false and the Music button toggles normally again.

@@ -1,4 +1,5 @@
 using UnityEngine; 
+using System.Collections;
 
 [System.Serializable]
 public class OptionsScript : MonoBehaviour {
@@ -37,7 +38,7 @@
 		GUI.DrawTexture(new Rect(sw*labelX, sh*0.22f, sw*labelWidth, sh*labelHeight), TextureMusic);
 		GUI.DrawTexture(new Rect(sw*labelX, sh*0.35f, sw*labelWidth, sh*labelHeight), TextureSound);
 		
-		if (GUI.Button(new Rect(sw*(labelX + 0.19f), sh*0.2f, sw*0.07f, sh*0.14f), string.Empty, StyleButtonMusic))
+		if (GUI.Button(new Rect(sw*(labelX + 0.19f), sh*0.2f, sw*0.07f, sh*0.14f), string.Empty, StyleButtonMusic) && !LoadingScreenOn)
 		{
 			if (PlayerPrefs.GetInt("SFX", 1) != 0) if (!ClickSoundAudioSource.isPlaying) ClickSoundAudioSource.Play();
 			if (StyleButtonMusic.normal.background == TextureOnImage) 
@@ -53,7 +54,7 @@
 			}
 		}
 		
-		if (GUI.Button(new Rect(sw*(labelX + 0.19f), sh*0.33f, sw*0.07f, sh*0.14f), string.Empty, StyleButtonSound))
+		if (GUI.Button(new Rect(sw*(labelX + 0.19f), sh*0.33f, sw*0.07f, sh*0.14f), string.Empty, StyleButtonSound) && !LoadingScreenOn)
 		{
 			if (PlayerPrefs.GetInt("SFX", 1) != 0) if (!ClickSoundAudioSource.isPlaying) ClickSoundAudioSource.Play();
 			if (StyleButtonSound.normal.background == TextureOnImage) 
@@ -67,14 +68,11 @@
 			}
 		}
 
-		if (GUI.Button(new Rect(sw*0.6f, sh*0.62f, sw*0.15f, sh*0.13f), string.Empty, StyleButtonBack))
+		if (GUI.Button(new Rect(sw*0.6f, sh*0.62f, sw*0.15f, sh*0.13f), string.Empty, StyleButtonBack) && !LoadingScreenOn)
 		{
 			if (PlayerPrefs.GetInt("SFX", 1) != 0) if (!ClickSoundAudioSource.isPlaying) ClickSoundAudioSource.Play();
-			#if UNITY_EDITOR
-			Application.LoadLevel("PreSelectLevel");
-			#else
-			Application.LoadLevel("PreSelectLevel");
-			#endif
+			LoadingScreenOn = true;
+			StartCoroutine(LoadPreSelectLevel());
 
 		}
 		
@@ -83,7 +81,6 @@
 			GUI.depth = -10;
 			GUI.Box(new Rect((Screen.width - TextureLoadingScreen.width)/2, (Screen.height - TextureLoadingScreen.height)/2, TextureLoadingScreen.width, TextureLoadingScreen.height), TextureLoadingScreen);
 		} 
-		if (!Application.isLoadingLevel) LoadingScreenOn = false;
 	}
 	
 	// Awake is called when the script instance is being loaded.
@@ -104,4 +101,14 @@
 		if (PlayerPrefs.GetInt("SFX", 1) != 0) StyleButtonSound.normal.background = (Texture2D) TextureOnImage; 
 		else StyleButtonSound.normal.background = (Texture2D) TextureOffImage;
 	}
+	
+	// Lets the loading screen be painted at least once before the scene is switched.
+	private IEnumerator LoadPreSelectLevel()
+	{
+		yield return new WaitForEndOfFrame();
+		Application.LoadLevel("PreSelectLevel");
+		yield return null;
+		// Still running a frame later means the level did not load; give the buttons back.
+		LoadingScreenOn = false;
+	}
 }
